When a file is opened, its saved rules can fail to come back without any trace: a missing rules file, one that cannot be opened, and one that no longer deserializes all end the same way. Each case should leave a diagnostic saying which rules file was involved and why.

LoadFile builds the rules file name from getSaveFileName and then opens and deserializes it. Deserialization sits inside `catch(Exception ) { return; }`, and the whole block is wrapped in a `catch (System.IO.IOException)` with an empty body. The result is that three different situations look the same: no rules were ever saved for the path, the rules file exists but cannot be opened, or the file is damaged or was written in an older shape. In every case the table simply shows up without rules. Nothing records which rules file name was tried, and that name is a hash code rather than anything a person would recognise.

I want to keep the behaviour exactly as it is. Every failure is still swallowed and the window still opens the file. The only difference is that each outcome gets a trace line. I am using System.Diagnostics.Trace with a fully qualified name, the same way the file already writes System.Windows.Forms.ColorDialog, so no using directive is needed. Showing a MessageBox would be wrong here, because LoadFile also runs from Window1_Loaded at startup and a missing rules file is the normal case for a new file. For the same reason I separate FileNotFoundException from other IOExceptions. The missing file is logged with TraceInformation, and real open failures and deserialization failures are logged with TraceWarning.

Both messages include `filename` and `path`. `filename` is declared before the outer try, so it is in scope in the catch clauses. The inner catch still returns, and that return still passes through the finally that disposes `fs`. DirectoryNotFoundException is also an IOException and lands in the warning branch, which suits it, because it means the root folder is wrong rather than the rules simply being absent. The existing summary is still accurate: a missing file loads nothing and a bad file is skipped.

Take a freshly opened log with no saved rules. Today the FileStream constructor throws FileNotFoundException and the program is silent. With the change, an information line reports no saved rules for that path, together with the `.lvi` name it looked for. Now take a truncated rules file. Today ReadObject throws a SerializationException and the program returns silently. With the change, a warning names the file and carries the serializer's message, and the table still opens without rules. A test would attach a listener and check which trace level each of these two cases produces.

@@ -436,7 +436,15 @@
                         param = (saveLoadParams)formatter.ReadObject(fs);
                     }
                     
-                    catch(Exception ) { return; }
+                    catch(Exception ex)
+                    {
+                        // A damaged or outdated rules file is still skipped, but the reason is traced
+                        // so it can be told apart from a path that simply has no saved rules.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Rules file '{0}' for '{1}' could not be read and is ignored: {2}",
+                            filename, path, ex.Message);
+                        return;
+                    }
 
                     // Index j in the stored array is the column the rules belong to.
                     for (int j = 0; j < param.ignoreRows.Length; j++)
@@ -465,8 +473,16 @@
                     if (fs != null) fs.Dispose();
                 }
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.FileNotFoundException)
+            {
+                // No rules have been saved for this path yet; the normal case for a new file.
+                System.Diagnostics.Trace.TraceInformation(
+                    "No saved rules for '{0}' (looked for '{1}').", path, filename);
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Rules file '{0}' for '{1}' could not be opened: {2}", filename, path, ex.Message);
             }
         }
 
